Each wheel's roll angle keeps adding up with no limit for as long as the wheel turns. As the float grows it loses precision, so the drawn spin turns jerky on long runs and can stop. The angle should stay in one turn.

Update adds rpm * 6 * deltaTime to RotationValueFrontLeft and the three other roll fields every frame. It never brings them back into one revolution, and the field comment says as much ("grows without bound"). The value then goes into Quaternion.Euler as the x angle. Only the angle modulo 360 matters for the pose, but the float holds the full running total. At 1000 rpm a wheel adds 6000 degrees per second, so after about 2800 s the total passes 16777216. Above that, neighbouring floats are 2 apart. A 12.3 degree step then rounds to 12, and further up, steps under half the spacing vanish and the model stops turning. Quaternion.Euler also has to reduce a huge angle before taking sines, which costs more precision.

The fix is to wrap each sum into [0, 360) where it is computed, with UnityEngine.Mathf.Repeat. UnityEngine is already the only library here. A plain % 360 would leave negative values negative when rpm is negative on reversing or rolling back, so each wheel would need its own sign handling. Mathf.Repeat always returns a value in [0, 360). I could also normalise only when building the quaternion, but the stored field would still drift and lose its fractional part, which is the real fault.

Examples: RotationValueFrontLeft at 350 with 100 rpm over a 0.02 s frame becomes 362 today and 2 after the change, which is the same pose. Starting from 0 with -100 rpm it becomes -12 today and 348 after, again the same pose. For angles under one turn nothing changes in what is drawn, and position, steer and raycasts are untouched. All four wheels need the change: the two front sums sit before the front raycasts, and the two rear sums sit under the "Rear wheels get their roll the same way" comment. The field doc comment becomes false and needs rewording. The roll comment in Update gets a note on the wrap.

A test should give a collider a constant rpm over many frames and check that each RotationValue field stays within [0, 360). A second case should use negative rpm and check the same range.

@@ -33,8 +33,8 @@
 	private UnityEngine.Vector3 ColliderCenterPointRearLeft;
 	private UnityEngine.Vector3 ColliderCenterPointRearRight;
 	/// <summary>
-	/// Accumulated roll angle in degrees for each wheel model; grows without bound while the wheel
-	/// turns.
+	/// Accumulated roll angle in degrees for each wheel model, kept wrapped into [0, 360) so it
+	/// keeps full precision however long the wheel turns.
 	/// </summary>
 	private float RotationValueFrontLeft;
 	private float RotationValueFrontRight;
@@ -110,9 +110,10 @@
 		ColliderCenterPointRearLeft = colliderRearLeft.transform.TransformPoint(colliderRearLeft.center);
 		ColliderCenterPointRearRight = colliderRearRight.transform.TransformPoint(colliderRearRight.center);
 		// One rpm is 6 degrees per second (360/60), so 100 rpm over a 0.02 s frame adds 12 degrees
-		// of roll.
-		RotationValueFrontLeft += colliderFrontLeft.rpm * 6 * UnityEngine.Time.deltaTime;
-		RotationValueFrontRight += colliderFrontRight.rpm * 6 * UnityEngine.Time.deltaTime;
+		// of roll. The sum is wrapped into [0, 360) so it never grows large enough to lose float
+		// precision; 350 + 12 becomes 2 and 0 - 12 becomes 348, the same poses.
+		RotationValueFrontLeft = UnityEngine.Mathf.Repeat(RotationValueFrontLeft + colliderFrontLeft.rpm * 6 * UnityEngine.Time.deltaTime, 360);
+		RotationValueFrontRight = UnityEngine.Mathf.Repeat(RotationValueFrontRight + colliderFrontRight.rpm * 6 * UnityEngine.Time.deltaTime, 360);
 		// Casts down from the collider centre as far as full suspension plus radius. On a hit, the
 		// wheel centre sits one radius above the hit point. Otherwise it hangs at full suspension
 		// travel below the centre.
@@ -134,8 +135,8 @@
 		;
 		// Rear wheels get their roll the same way, but Update never sets their steerAngle, so
 		// their yaw term is whatever the colliders hold.
-		RotationValueRearLeft += colliderRearLeft.rpm * 6 * UnityEngine.Time.deltaTime;
-		RotationValueRearRight += colliderRearRight.rpm * 6 * UnityEngine.Time.deltaTime;
+		RotationValueRearLeft = UnityEngine.Mathf.Repeat(RotationValueRearLeft + colliderRearLeft.rpm * 6 * UnityEngine.Time.deltaTime, 360);
+		RotationValueRearRight = UnityEngine.Mathf.Repeat(RotationValueRearRight + colliderRearRight.rpm * 6 * UnityEngine.Time.deltaTime, 360);
 		if (UnityEngine.Physics.Raycast(ColliderCenterPointRearLeft, -colliderRearLeft.transform.up, out hit, colliderRearLeft.suspensionDistance + colliderRearLeft.radius))
 			wheelrearleft.transform.position = hit.point + colliderRearLeft.transform.up * colliderRearLeft.radius;
 		else
